The title screen's "watch an ad for coins" reward can't be tuned. The five-ad limit is typed in several places, and so is the 10–19 coin range. Changing either means touching every spot and keeping them in sync. The ad label is also always blank, so players never see how many of the title ads they have used.

Designers should be able to set the per-window ad limit and the smallest and largest coin reward from the inspector, with unusable values corrected. They should also be able to switch on a "(watched/limit)" counter on the ad label. The defaults must behave exactly as today.

The title screen's free-coin ad is driven by one number and one range. Both are written as literals.

`WatchAdBtnClick` rolls `UnityEngine.Random.Range(10, 20)` for the reward. It lets the ad start only when `GameManager.WatchTitleAdCountEveryDay <= 5`, checks the same condition again inside the reward callback, and hides the button once the count is `>= 5`. `RefeshWatchAdShow` shows the button while the count is `< 5`. `CheckEnableWatchAdBtn`, which runs every frame from `Update`, shows the countdown only while the count is `< 5`.

So the limit of five lives in five comparisons, and the coin range lives in one call whose meaning needs a comment to explain that the upper bound is exclusive.

The want is to lift these into serialized fields on the component, so the value can be set per scene in the inspector. I'm adding `TitleAdDailyLimit` (default 5), `TitleAdMinCoin` (default 10) and `TitleAdMaxCoin` (default 19). I'm also adding a `ShowTitleAdCount` flag (default false) that decides whether the ad label shows a counter. They sit next to `WatchAdBtn`, `WatchAdText` and `LeftTimeText` under a header with tooltips, so the inspector groups them with the objects they control.

I'm making the max inclusive in the inspector on purpose. A designer who types 19 expects 19 to be possible. The roll therefore becomes `Random.Range(TitleAdMinCoin, TitleAdMaxCoin + 1)` inside a small `RollTitleAdCoin` helper, and the comment about the exclusive overload moves there. With the defaults this is `Random.Range(10, 20)`, the same call as today, so the reward stays 10 to 19 coins.

The comparisons keep their exact shape and only swap the literal for the field. The outer and inner checks in `WatchAdBtnClick` stay `<=`, the hide check stays `>=`, and the checks in `RefeshWatchAdShow` and `CheckEnableWatchAdBtn` stay `<`.

I considered normalising them all to `<`. That would change when a click is allowed at the boundary, and this task is about making the limit configurable, not about altering that logic. With `TitleAdDailyLimit` at 5, every condition reads character for character as it does now.

Inspector values can be nonsense, so I'm adding `ClampTitleAdSettings`:
- A limit below 1 becomes 1. A limit of 0 would hide the button forever, and a negative one would make `<` checks always false.
- A negative minimum becomes 0, so an ad never takes coins away through `GameManager.Gold += addCoin`.
- The maximum is raised to the minimum when it is set lower.
- Both coin fields are capped at `int.MaxValue - 1`, so the `+ 1` in the roll cannot overflow into a negative exclusive bound.

The clamp runs from `OnValidate`, so the inspector corrects itself while editing. It also runs at the end of `Awake`, because `OnValidate` only fires in the editor and a built scene or a component added from code should get the same guarantees. Running it in `Awake` is safe, because `Awake` already runs before `OnEnable` calls `RefeshWatchAdShow`, and that is the first place the limit is read.

The counter label is the other visible gap. Today `RefeshWatchAdShow` always sets `WatchAdText.text` to `string.Empty`, and its comment contrasts that with the skin shop's "(n/5)" counter. With `ShowTitleAdCount` on, the label becomes "(" + watched + "/" + `TitleAdDailyLimit` + ")", in the same format with the configured limit. With it off, which is the default, the label is still cleared.

The counter is only written inside `RefeshWatchAdShow`. That is already called from `OnEnable` and from the reward callback right after the count is incremented, so the text follows every change to the count without extra calls. The comment above that line has to change, because "always cleared" stops being true.

An example with the defaults: after three rewarded ads the count is 3. `RefeshWatchAdShow` sees 3 < 5 and shows the button, the label is empty, and the next reward is a value from 10 to 19. Under the new code every one of those outcomes is identical.

The same count with the limit set to 3 differs. Today the button would show, because 3 < 5. Under the new code 3 < 3 is false, so `RefeshWatchAdShow` hides it. `CheckEnableWatchAdBtn` also stops showing the countdown, since its second condition fails, and it leaves the button interactable but inactive.

A second example for the range: with `TitleAdMinCoin` at 50 and `TitleAdMaxCoin` left at 19, the clamp raises the max to 50. The roll becomes `Random.Range(50, 51)`, always 50, and the toast reads "恭喜您获得50金币".

Nothing outside the class needs to change. The new members are additive. `WatchAdBtn`, `WatchAdText`, `LeftTimeText` and `instance` keep their names and types. The example program that builds a "Title" panel and the test that reads `WatchAdBtn`'s `Button.interactable` both still get the same objects.

The test's expectation that the button is not interactable during the cooldown depends on `CheckEnableWatchAdBtn`. With the default limit, that method still sets `interactable = false` under exactly the same condition. A component created from code picks up the field initialisers, so it also starts at a limit of 5 and the 10–19 range.

The comment in `CheckEnableWatchAdBtn` that says "fewer than 5 title ads" becomes false once the limit is configurable, so it now refers to the configured limit. The comment about the int overload next to the old roll moves into the helper and explains the `+ 1`.

Tests should pin down several things:
- With default values, the roll stays in [10, 19] and the button hides exactly when the count reaches 5.
- After setting `TitleAdDailyLimit` to 3 and the count to 3, `RefeshWatchAdShow` deactivates `WatchAdBtn`.
- A limit of 0 or a negative minimum is corrected after `Awake`.
- `WatchAdText.text` is empty with `ShowTitleAdCount` off, and reads "(2/5)" with it on and a count of 2.

@@ -26,12 +26,64 @@
     public Text WatchAdText;
     public Text LeftTimeText;
 
+    // Title screen ad reward settings; the defaults match the title's original 5 ads and 10 to 19 coins.
+    [Header("Title Ad Reward")]
+    [Tooltip("How many title ads are rewarded before the button hides until TimeManage opens a new window.")]
+    public int TitleAdDailyLimit = 5;
+    [Tooltip("Smallest coin reward for one title ad (inclusive).")]
+    public int TitleAdMinCoin = 10;
+    [Tooltip("Largest coin reward for one title ad (inclusive).")]
+    public int TitleAdMaxCoin = 19;
+    [Tooltip("Show a \"(watched/limit)\" counter on the title ad label instead of leaving it empty.")]
+    public bool ShowTitleAdCount = false;
+
     void Awake()
     {
         // These buttons start hidden; nothing in this class shows them again.
         instance = this;
         ShareBtn.SetActive(false);
         ShopBtn.SetActive(false);
+        // OnValidate only runs in the editor, so builds and components added from code are
+        // corrected here before OnEnable reads the settings.
+        ClampTitleAdSettings();
+    }
+
+    void OnValidate()
+    {
+        ClampTitleAdSettings();
+    }
+
+    // Keeps the inspector values usable: at least one ad per window, no negative coins, and a
+    // largest reward that is not below the smallest and leaves room for the exclusive bound.
+    void ClampTitleAdSettings()
+    {
+        if (TitleAdDailyLimit < 1)
+        {
+            TitleAdDailyLimit = 1;
+        }
+        if (TitleAdMinCoin < 0)
+        {
+            TitleAdMinCoin = 0;
+        }
+        if (TitleAdMinCoin > int.MaxValue - 1)
+        {
+            TitleAdMinCoin = int.MaxValue - 1;
+        }
+        if (TitleAdMaxCoin < TitleAdMinCoin)
+        {
+            TitleAdMaxCoin = TitleAdMinCoin;
+        }
+        if (TitleAdMaxCoin > int.MaxValue - 1)
+        {
+            TitleAdMaxCoin = int.MaxValue - 1;
+        }
+    }
+
+    // Picks the coin reward for one title ad, with both ends of the configured range reachable.
+    int RollTitleAdCoin()
+    {
+        // The int overload excludes the max, so one is added to make TitleAdMaxCoin possible.
+        return UnityEngine.Random.Range(TitleAdMinCoin, TitleAdMaxCoin + 1);
     }
 
     private void ShowGoldTip()
@@ -47,18 +99,18 @@
     public void WatchAdBtnClick()
     {
 
-        // The int overload excludes the max, so this is 10 to 19 coins.
-        int addCoin = UnityEngine.Random.Range(10, 20);
+        // Between TitleAdMinCoin and TitleAdMaxCoin, both inclusive (10 to 19 by default).
+        int addCoin = RollTitleAdCoin();
 
         // The count is checked before the ad is shown and again when the reward arrives, because
         // it can change while the ad is open.
-        if (GameManager.WatchTitleAdCountEveryDay <= 5)
+        if (GameManager.WatchTitleAdCountEveryDay <= TitleAdDailyLimit)
         {
             var param = new TJAds.Param();
 
             param.cbi.Add(TJ.DevKit.EventType.发放奖励, () =>
             {
-                if (GameManager.WatchTitleAdCountEveryDay <= 5)
+                if (GameManager.WatchTitleAdCountEveryDay <= TitleAdDailyLimit)
                 {
                     GameManager.Gold += addCoin;
                     GameManager.WatchTitleAdCountEveryDay++;
@@ -67,7 +119,7 @@
                     TimeManage.SignTitleNow();
                     TimeManage.SetTitleMinuteTargetTime();
                     RefeshWatchAdShow();
-                    if (GameManager.WatchTitleAdCountEveryDay >= 5)
+                    if (GameManager.WatchTitleAdCountEveryDay >= TitleAdDailyLimit)
                     {
                         WatchAdBtn.SetActive(false);
                     }
@@ -103,7 +155,7 @@
         {
             GameManager.WatchTitleAdCountEveryDay = 0;
         }
-        if (GameManager.WatchTitleAdCountEveryDay < 5)
+        if (GameManager.WatchTitleAdCountEveryDay < TitleAdDailyLimit)
         {
             WatchAdBtnShow();
 
@@ -113,14 +165,22 @@
             WatchAdBtn.gameObject.SetActive(false);
         }
 
-        // The title's ad label is always cleared, unlike the skin shop's "(n/5)" counter.
-        WatchAdText.text = string.Empty;
+        // The title's ad label is cleared unless ShowTitleAdCount asks for a skin shop style
+        // "(n/limit)" counter using the configured limit.
+        if (ShowTitleAdCount)
+        {
+            WatchAdText.text = "(" + GameManager.WatchTitleAdCountEveryDay + "/" + TitleAdDailyLimit + ")";
+        }
+        else
+        {
+            WatchAdText.text = string.Empty;
+        }
     }
     public void CheckEnableWatchAdBtn()
     {
-        // Runs every frame; the countdown is only shown while fewer than 5 title ads have been
-        // watched.
-        if (TimeManage.TitleLeftTime() > 0 && GameManager.WatchTitleAdCountEveryDay < 5)
+        // Runs every frame; the countdown is only shown while fewer than TitleAdDailyLimit title
+        // ads have been watched.
+        if (TimeManage.TitleLeftTime() > 0 && GameManager.WatchTitleAdCountEveryDay < TitleAdDailyLimit)
         {
             LeftTimeText.gameObject.SetActive(true);
             WatchAdBtn.GetComponent<Button>().interactable = false;
